The Fecha button on the regular-expression tool window can only ever test MDYToYMD with today's date. It builds the date string from the current day and ignores everything else. That makes it impossible to check how the conversion handles dates that matter: single-digit days and months, the turn of a year, leap days, or any date other than the one the machine happens to be on.

The window should let the user choose the date that the Fecha button sends. It should start on today so the first click behaves as it does now. The date must keep reaching MDYToYMD in month/day/year order.

Today btnFecha_Click takes DateTime.Today, formats it with the "d" pattern and DateTimeFormatInfo.InvariantInfo, and hands the result to clsValidaciones.MDYToYMD. It then shows whatever comes back in a message box. The comment above that code explains the choice of the invariant culture: the invariant short date pattern is month/day/year regardless of the machine's regional settings, so the input always matches the order that MDYToYMD's name promises. That reasoning is sound. The weakness is not the formatting. It is that the only date the handler can produce is the current one.

The other three buttons are real test harnesses: the user types a string and an expression and sees what clsValidaciones does with them. The Fecha button is a harness with a fixed input. On any given day it exercises exactly one date. A maintainer who wants to know whether the conversion keeps leading zeros, handles 12/31 to 01/01, or copes with 02/29 would have to change the system clock or the code. The window exists to poke at validation routines, and this button gives no way to poke.

I want the user to pick the date, and a DateTimePicker is the obvious control. It is part of System.Windows.Forms, which the file already imports, so no new using is needed. It only yields valid dates, so the handler still produces a well-formed month/day/year string. It also displays the date in the user's own short format, which is friendlier than asking them to type the invariant form by hand.

I considered reusing txtCadena instead, since the Fecha button currently ignores it. That would let the user send arbitrary text, including malformed dates, to MDYToYMD. But it would change what the button means. The header comment promises that Fecha ignores both boxes, and a user who left test text in Cadena from an earlier ValidarExpresion run would suddenly get a different result from Fecha. It would also give up the guarantee the invariant formatting was written for: the input would no longer be known to be in month/day/year order. The task is to choose which date is sent, not to feed free text, so a picker fits better and keeps the existing contract.

The handler change is small. DateTime.Today becomes dtpFecha.Value.Date, and the rest of the call stays as it is: the "d" format, InvariantInfo, MDYToYMD, and the message box. I take .Date so the time of day the picker carries can never matter. With the "d" pattern it would not show up in the string anyway, but .Date states the intent and matches what DateTime.Today gave before.

The starting value needs care. A DateTimePicker starts on the current date and time when it is created. For the first click to behave exactly as before, the picker should hold today's date. I set dtpFecha.Value to DateTime.Today in the constructor right after InitializeComponent, not inside the designer method. The designer method carries the "do not modify with the code editor" warning, and a runtime-computed value does not belong among the serialized property assignments. With that, opening the window and pressing Fecha without touching the picker sends exactly what the current code sends.

Layout is straightforward because the button row has room. The four buttons sit at y = 93 and are 23 pixels tall. btnFecha starts at x = 312 and is 77 wide, so it ends at 389. groupBox7 starts at x = 12 and is 527 wide, so its right edge is at 539. A picker at (395, 95), 144 wide and 20 tall, sits just right of Fecha, lines up with the group box's right edge, and is vertically centred against the 23-pixel buttons. I give it DateTimePickerFormat.Short so it shows only the date. A time part would be meaningless to MDYToYMD.

Tab order comes next. The existing TabIndex values on the form itself are 1 for the tool strip, 4 for btnValidarExp, 7 for btnCleanInput and groupBox7, 8 for btnFecha and 9 for btnMostrar. Giving the picker 10 puts it after the buttons rather than wedging it between them. Shifting the others would be churn with no purpose.

The remaining wiring follows the file's designer pattern: a private field declared next to the other controls, construction alongside the other controls at the top of InitializeComponent, a property block under the btnFecha block, and a Controls.Add on the form next to btnFecha. I keep the fully qualified System.Windows.Forms names in the designer part, as the surrounding code does.

Two comments become inaccurate and must be fixed. The file header says the Fecha button ignores both boxes and passes today's date. It still ignores both boxes, but it now passes the date from the picker, which starts on today. The comment in btnFecha_Click should say where the date comes from, while keeping the note about the invariant pattern, because that explanation still holds.

Here is an example. Suppose a user opens the window on 7 June 2024 and clicks Fecha without touching anything. Under the current code FechaA is "06/07/2024". Under the new code dtpFecha.Value.Date is also 7 June 2024, so FechaA is still "06/07/2024", and MDYToYMD receives the same string. Now suppose the user picks 29 February 2024 on a machine with a day-first culture. The picker shows it as 29/02/2024, but the invariant formatting produces "02/29/2024". So MDYToYMD gets month first, exactly as the current code guarantees for today's date. Before this change that input could not be produced at all.

The edge cases are mild. The picker cannot hold an invalid date, so there is nothing new for the handler to reject. Its default MinDate and MaxDate span no more than four-digit years need. The invariant "d" pattern always renders a four-digit year, so the string keeps its shape across the whole range. Whatever MDYToYMD does with a given date is its own behaviour. This change only widens which dates reach it.

Callers are unaffected. The form is still created with the parameterless constructor, both in frmValidador and in the test project, and nothing public changes. A useful test would create the form and check that the picker starts on DateTime.Today, so the untouched first click keeps today's input. It would also check, by formatting a chosen date such as 29 February 2024 the same way the handler does, that the string sent is "02/29/2024". The message box makes the handler itself awkward to drive from a unit test, so I expect the test to pin down the starting value and the invariant formatting rather than the dialog.

@@ -2,7 +2,8 @@
  * Lets the user type a string and a regular expression, and sends both to clsValidaciones from
  * buttons in a tool window. Each handler reads the two text boxes fresh on every click and shows
  * the returned value in a message box, so no state is kept between clicks. The Fecha button
- * ignores both boxes and passes today's date instead. With ControlBox off, the title bar has no
+ * ignores both boxes and passes the date chosen in the picker beside it instead; the picker
+ * starts on today's date when the window opens. With ControlBox off, the title bar has no
  * close box, which leaves tsCerrar as the visible way to close the window.
  */
 using System;
@@ -29,12 +30,15 @@
         private Button btnFecha;
         private Button btnMostrar;
         private Button btnCleanInput;
+        private DateTimePicker dtpFecha;
         private ToolStrip TS;
         private ToolStripButton tsCerrar;
 
         public frmExpresionRegular()
         {
             InitializeComponent();
+            // Start on today so an untouched Fecha click tests the current date, as it always has.
+            dtpFecha.Value = DateTime.Today;
         }
 
         #endregion
@@ -77,9 +81,10 @@
         #region Prueba Fecha
         private void btnFecha_Click(object sender, EventArgs e)
         {
-            // The invariant short date pattern is month/day/year whatever the machine culture, so
-            // MDYToYMD always gets input in the order its name expects.
-            String FechaA = DateTime.Today.ToString("d",
+            // The date comes from dtpFecha, whatever the user picked there. The invariant short
+            // date pattern is month/day/year whatever the machine culture, so MDYToYMD always gets
+            // input in the order its name expects, even though the picker shows the local format.
+            String FechaA = dtpFecha.Value.Date.ToString("d",
                                     DateTimeFormatInfo.InvariantInfo);
             // The date string goes in unchanged, and whatever text MDYToYMD returns is shown.
             String Fechavali = clsValidaciones.MDYToYMD(FechaA);
@@ -120,6 +125,7 @@
             this.txtCadena = new System.Windows.Forms.TextBox();
             this.label2 = new System.Windows.Forms.Label();
             this.btnFecha = new System.Windows.Forms.Button();
+            this.dtpFecha = new System.Windows.Forms.DateTimePicker();
             this.btnMostrar = new System.Windows.Forms.Button();
             this.btnCleanInput = new System.Windows.Forms.Button();
             this.btnValidarExp = new System.Windows.Forms.Button();
@@ -197,6 +203,14 @@
             this.btnFecha.UseVisualStyleBackColor = true;
             this.btnFecha.Click += new System.EventHandler(this.btnFecha_Click);
             // 
+            // dtpFecha
+            // 
+            this.dtpFecha.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+            this.dtpFecha.Location = new System.Drawing.Point(395, 95);
+            this.dtpFecha.Name = "dtpFecha";
+            this.dtpFecha.Size = new System.Drawing.Size(144, 20);
+            this.dtpFecha.TabIndex = 10;
+            // 
             // btnMostrar
             // 
             this.btnMostrar.Location = new System.Drawing.Point(114, 93);
@@ -242,6 +256,7 @@
             this.ClientSize = new System.Drawing.Size(551, 365);
             this.ControlBox = false;
             this.Controls.Add(this.btnFecha);
+            this.Controls.Add(this.dtpFecha);
             this.Controls.Add(this.groupBox7);
             this.Controls.Add(this.btnCleanInput);
             this.Controls.Add(this.btnMostrar);
